A leaderboard row that is filled a second time can show a countdown that belongs to the clan it held before. When SetClan gets no contest, or a war dependent one, the earlier finish time stays in finishAt and the row goes on counting down to it. A row whose countdown label is off screen at that moment also keeps its old countdown state until the label can be seen again.

After every SetClan call the row should reflect only the clan and contest just passed in. Where these give no finish time, finishAt should read -1 and no countdown should show.

SetClan assigns finishAt in only one situation: the contest is not null and IsWarDependentContest() returns false. In the other two situations, a null contest and a war dependent one, nothing is written, and the comment beside the assignment admits that the field keeps its earlier value. That is harmless on a fresh row, where the field is -1, but wrong on a row that has already held another clan. The countdown is driven by finishAt alone, so whatever is left in the field is treated as the finish time of the new clan.

Take a row first filled with a clan whose finishAt is 1700000090500 in an ordinary contest, then filled again with a null contest. Under the present lines finishAt is still 1700000090500 after the second call, the visible check sees a value that is neither 0 nor -1, and the row keeps a countdown that has nothing to do with its new clan. With the new lines the second call stores -1, the same check gives false, and the row has no countdown. A war dependent contest in the second call goes the same way in both versions.

There is a second way for old state to survive. SetClan ends by calling UpdateCountdown, which does nothing when the label is active but not visible. That test makes sense for the per-frame path, since it avoids formatting text nobody sees. It makes less sense right after new data arrives: the label keeps the previous clan's text, or stays active when it should be off, until a later Update finds it visible. A row filled while scrolled out of view can therefore probably come back showing the old countdown briefly.

For the first cause I want finishAt assigned on every SetClan call, with the choice of value in one small helper, GetFinishAt. It returns -1 for a null or war dependent contest and clan.finishAt otherwise. I could add an else branch to the existing block, but that block is only entered for a non-null contest, so the null case would need its own reset and the rule would be split over two spots. I also prefer not to clear the field at the start of SetClan and fill it in later, because that leaves the reader to work out which write wins.

For the second cause I separate the decision from the work. UpdateCountdown keeps its visibility test unchanged and hands over to RefreshCountdown, which only needs the label to exist. SetClan calls RefreshCountdown directly. Dropping the visibility test altogether would also cure the stale label, but it would bring back the off-screen formatting on every frame that the existing comment sets out to avoid. The extra cost here is one write per SetClan call.

The icon handling stays inside the contest null check, because it reads contest.template. A clan in an ordinary contest whose own finishAt is 0 still has that 0 copied across, and the visible check already treats 0 as no countdown, so I have no reason to turn it into -1.

finishAt is public, so other code could set it before calling SetClan and rely on it surviving a war dependent contest. The container that owns these rows assigns onClose and calls SetClan with a clan, a rank and a contest, which fits the new behaviour, but any other writer of the field still has to be checked. The header comment and the field's summary both describe when the value is stored, so they have to be brought in line as well.

A test should fill one row twice: first with an ordinary contest and a real finish time, then with a null contest, and expect finishAt to be -1. The same pair with a war dependent contest second should give -1 too, and two ordinary contests in a row should leave the second clan's value. One more case should call SetClan while the label is active but not visible and expect the label to be brought up to date without waiting for Update.

@@ -1,9 +1,10 @@
 /*
  * Fills one clan leaderboard row from a ClanLeaderboardTO and keeps its countdown label current.
  * SetClan writes the name, score, rank, level, member count, war stats, flag and context button,
- * stores the contest finish time, then refreshes the countdown once; Update refreshes it again
- * every frame. A finishAt of 0 or -1 means there is no countdown, and the label is hidden. Closing
- * the context button is passed on to onClose, which the owning container assigns.
+ * stores the finish time of this clan, or -1 when the contest gives none, then writes the countdown
+ * once even if the label is off screen; Update refreshes it again every frame while the label is
+ * visible or inactive. A finishAt of 0 or -1 means there is no countdown, and the label is hidden.
+ * Closing the context button is passed on to onClose, which the owning container assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public UILabel WarStreakLabel;
 	
 	/// <summary>
-	/// Stays -1 until SetClan copies a finish time from a contest that is not war dependent.
+	/// Finish time of the clan now in the row. It is -1 until SetClan runs, and again whenever
+	/// SetClan gets no contest or a war dependent one.
 	/// </summary>
 	public long finishAt = -1L;
 
@@ -99,21 +101,19 @@
         {
             WarStreakLabel.text = Clan.GetWarStreakString(clan.warStreak, clan.warBestStreak);
         }
+        // Assigned on every call, so a reused row never counts down for the clan it held before.
+        this.finishAt = GetFinishAt(clan, contest);
+
         if (contest!=null)
         {
-            if(!contest.IsWarDependentContest())
-            {
-                // For war-dependent contests, finishAt keeps its earlier value, which is -1 on a
-                // fresh row.
-                this.finishAt = clan.finishAt;
-            }
             if (scoreSprite != null)
             {
                 scoreSprite.SetSprite(contest.template.contestIconPoints);
             }
         }
 
-		UpdateCountdown();
+		// Not UpdateCountdown: new data must reach the label even while it is off screen.
+		RefreshCountdown();
 	}
 	
 	private void UpdateCountdown()
@@ -121,6 +121,14 @@
 		// Skipped while the label is active but not visible, so it is not re-formatted every
 		// frame off screen.
 		if (countdownLabel != null && (countdownLabel.isVisible || !countdownLabel.gameObject.activeSelf)) 
+		{
+			RefreshCountdown();
+		}
+	}
+	
+	private void RefreshCountdown()
+	{
+		if (countdownLabel != null)
 		{
 			// Recomputed on each call, so the label appears or disappears as soon as finishAt
 			// changes.
@@ -145,6 +153,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the finish time to count down to, or -1 if the row should have no countdown.
+	/// </summary>
+	private static long GetFinishAt(ClanLeaderboardTO clan, ContestHelper contest)
+	{
+		// Without a contest there is nothing to finish, and a war dependent contest does not
+		// use the clan's own finish time.
+		if (contest == null || contest.IsWarDependentContest())
+		{
+			return -1L;
+		}
+		
+		return clan.finishAt;
+	}
+	
 	private void OnContextButtonClose() 
 	{
 		if (onClose != null) {
